When a GraphQL call fails, ThrowErrors raises a bare Exception holding only the joined messages. The error codes, paths, locations and query cost figures are parsed and then lost, so a caller cannot tell a throttled call, which is worth repeating, from a broken query, nor how long to wait.

The failure should carry those details, say whether it was throttling and, where the figures allow, give the wait. The wait for any given cost should also be obtainable from the throttle figures of a successful response. Existing handlers that catch Exception must keep working, with the same message text.

ThrowErrors is the point where a response with top-level errors becomes a .NET failure. At present it checks whether Errors is non-null and, if so, throws a plain Exception whose message is every error's Message joined with Environment.NewLine. Nothing else from the response survives that line. Extensions sits on the same object, with the cost figures inside it, and is not consulted.

This matters because the model already goes to the trouble of parsing what a caller needs. ErrorExtensions has a Code, Error has its extensions, and Cost has RequestedQueryCost and a ThrottleStatus with the available amount and the restore rate. A catch block above ThrowErrors receives none of it, and its only way to recognise throttling is to compare message text, which is fragile.

Throttling is the one failure where this really hurts. A query with a mistake in it fails the same way each time, while a throttled one succeeds once enough budget has been restored. A caller that cannot separate the two either gives up on work that would have gone through or repeats calls that never will. Even one that guesses right has to invent a delay, although the response probably contains the numbers for an exact one.

I want the failure to be an exception class of its own, derived from Exception, which keeps the error list and the cost. Deriving directly from Exception means a handler written for Exception still catches it. The message is built by the same join over the same messages, so anything that logs or displays it reads the same text. Only code that compares the exact runtime type would notice, and that is what the change is for.

The alternative that needs least code is to put the code and the cost into the message string. I reject it because it alters text that people may already log or match, and because callers would then have to parse it back out. Another is to leave ThrowErrors alone and have callers inspect Errors before calling it. That spreads the same check over every call site and makes it easy to forget, while the exception travels up to whichever layer owns the retry.

To recognise throttling I rely on the extension code and not on the message. The platform documents THROTTLED as the code for a refused call, and I keep it as a constant on ErrorExtensions, next to the Code it is compared with. The test itself belongs on Error, since an error may arrive without extensions and that null check should exist once. The property is marked JsonIgnore so that serializing an Error does not gain an extra member.

On the exception, one throttled error in the list is enough for it to count as throttled. I considered requiring all of them, but the question answered here is whether the budget was hit, and a second error beside it does not undo that. A caller that wants to be stricter still has the full list. An empty list gives false, which fits the existing rule that a present but empty errors array throws with an empty message.

The wait calculation splits in two. ThrottleStatus knows the available amount, the maximum and the restore rate, so it can answer for any cost handed to it. Cost knows what the query asked for, so it supplies RequestedQueryCost to that method. I use the requested cost and not ActualQueryCost because a refused query never ran, so its actual cost is probably absent. Keeping the general method public also lets a caller pace its next call from the figures on a successful response, without any exception involved.

Take a response with one error, message "Throttled" and code THROTTLED, a requested cost of 202, 118 currently available, a maximum of 1000 and a restore rate of 50. Today that gives an Exception with the message "Throttled" and nothing more. With the new code the message is still "Throttled", the exception reports throttling, and the delay is the shortfall of 84 divided by 50, which is 1.68 seconds. The restore rate is taken as points per second, which is how the platform documents it.

Now take the same figures with a requested cost of 1200. The budget can never hold more than 1000, so no wait is long enough, and answering 21.64 seconds would send the caller round in circles. The delay is null there, while the exception still says it was throttled. I prefer null to an endless or maximal TimeSpan because a caller could pass such a value straight to a sleep. If the error carries some other code, the exception is not throttled and its delay is null whatever the cost figures say.

The remaining edges come from the figures being nullable. Without CurrentlyAvailable there is nothing to subtract from, so the answer is null. If the cost already fits, the answer is zero, and the restore rate does not matter. A missing or non-positive rate gives null once there is a shortfall, which also avoids dividing by zero. A missing maximum is milder: it only means I cannot rule the cost out, so the calculation goes on. A C# comparison against a null double is false, which gives exactly that behaviour, and I say so in a comment because it is easy to misread.

I round the delay up to a whole millisecond. Rounding to the nearest one could wake the caller just before the budget is sufficient and cost it another refusal, while a fraction of a millisecond too much harms nobody. The result is still only an estimate, since other clients of the same shop may spend the budget in the meantime. For that reason I do not add a retry loop here: how often to try again, and whether a mutation may be repeated, is for the caller to decide. These types describe a response and should not start sleeping or sending.

Several comments need attention as well. The header speaks of turning errors into an exception and should name the specific one and what it keeps. The summary on ThrowErrors should do the same, while its remark that nested userErrors are not checked stays true, because I leave those alone. The summary on Cost should say that a missing figure counts as unknown. I should also check that no other file in this namespace already declares a type with the new exception's name. FileApi builds its requests from GraphQlRequest, and that type is not affected.

Tests should pin the message for errors "A" and "B" as the two joined by a newline, and confirm that the exception is caught as Exception and holds the same list and cost. For the delay they should cover the 1.68 second case, a cost that already fits, one above the maximum, a zero rate, and each of the figures missing in turn. One more should deserialize an error without extensions and see that it is not throttled. Another should throw from a response without a cost extension, because that path must yield a null cost and not a null reference failure.

@@ -2,8 +2,9 @@
  * Generic envelope types for GraphQL calls, plus the staged upload models. GraphQlRequest carries
  * the query text, an optional operation name and a typed variables object. GraphQlResponse carries
  * the typed data, the top-level errors and the cost extension. Callers deserialize into
- * GraphQlResponse<TData> and call ThrowErrors to turn reported errors into an exception before
- * reading Data.
+ * GraphQlResponse<TData> and call ThrowErrors to turn reported errors into a GraphQlException
+ * before reading Data. That exception keeps the errors and the cost figures, and tells a throttled
+ * call, which can be repeated after a wait, from a call that failed for another reason.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
         public GraphQlResponseExtensions Extensions { get; set; }
 
         /// <summary>
-        /// Throws whenever the errors array was present, putting each message on its own line:
+        /// Throws a GraphQlException whenever the errors array was present. The exception keeps the
+        /// errors and the cost figures, and its message puts each error message on its own line:
         /// errors "A" and "B" give the message "A", a newline, then "B". An array that is present
         /// but empty still throws, with an empty message. Errors nested inside the data payload,
         /// such as userErrors, are not checked here.
@@ -47,7 +49,52 @@
         {
             if (Errors != null)
             {
-                throw new Exception(string.Join(Environment.NewLine, Errors.Select( e => e.Message)));
+                throw new GraphQlException(Errors, Extensions?.Cost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by GraphQlResponse.ThrowErrors. The message holds only the error messages, one per
+    /// line. Codes, paths and locations are in Errors, and the query cost figures are in Cost.
+    /// </summary>
+    public class GraphQlException : Exception
+    {
+        public GraphQlException(List<Error> errors, Cost cost)
+            : base(string.Join(Environment.NewLine, errors.Select(e => e.Message)))
+        {
+            Errors = errors;
+            Cost = cost;
+        }
+
+        public List<Error> Errors { get; private set; }
+
+        /// <summary>
+        /// Null when the response carried no cost extension.
+        /// </summary>
+        public Cost Cost { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the errors is a throttling error.
+        /// </summary>
+        public bool IsThrottled
+        {
+            get { return Errors.Any(e => e.IsThrottled); }
+        }
+
+        /// <summary>
+        /// How long to wait before repeating a throttled call. Null when the call was not
+        /// throttled, and when the cost figures give no usable answer.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                if (!IsThrottled || Cost == null)
+                {
+                    return null;
+                }
+                return Cost.GetRetryDelay();
             }
         }
     }
@@ -62,6 +109,16 @@
         public List<string> Path { get; set; }
         [JsonProperty("extensions")]
         public ErrorExtensions Extensions { get; set; }
+
+        /// <summary>
+        /// True when the code says that the call was refused for lack of query cost budget. An
+        /// error without extensions, or with any other code, gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThrottled
+        {
+            get { return Extensions != null && Extensions.Code == ErrorExtensions.ThrottledCode; }
+        }
     }
 
     public class ErrorLocation
@@ -78,6 +135,11 @@
 
     public class ErrorExtensions
     {
+        /// <summary>
+        /// The code of a call that was refused because the query cost budget was used up.
+        /// </summary>
+        public const string ThrottledCode = "THROTTLED";
+
         [JsonProperty("code")]
         public string Code { get; set; }
 
@@ -85,6 +147,9 @@
         public string Documentation { get; set; }
     }
 
+    /// <summary>
+    /// Top-level response extensions. ThrowErrors hands the cost on to the exception it throws.
+    /// </summary>
     public class GraphQlResponseExtensions
     {
         [JsonProperty("cost")]
@@ -93,7 +158,7 @@
 
     /// <summary>
     /// Query cost figures from the response extensions. All of them are nullable, so they stay null
-    /// when the server omits them.
+    /// when the server omits them. GetRetryDelay treats a missing figure as unknown, not as zero.
     /// </summary>
     public class Cost
     {
@@ -105,8 +170,26 @@
 
         [JsonProperty("throttleStatus")]
         public ThrottleStatus ThrottleStatus { get; set; }
-    }
-
+
+        /// <summary>
+        /// Time until the budget covers the requested cost of this query. The requested cost is
+        /// used because a refused query never ran and so has no actual cost. Null when the
+        /// requested cost or the throttle status is missing, or when the status gives no answer.
+        /// </summary>
+        public TimeSpan? GetRetryDelay()
+        {
+            if (RequestedQueryCost == null || ThrottleStatus == null)
+            {
+                return null;
+            }
+            return ThrottleStatus.GetDelayUntilAvailable(RequestedQueryCost.Value);
+        }
+    }
+
+    /// <summary>
+    /// State of the query cost budget at the time of the response. RestoreRate is in cost points
+    /// per second.
+    /// </summary>
     public class ThrottleStatus
     {
         [JsonProperty("maximumAvailable")]
@@ -117,6 +200,39 @@
 
         [JsonProperty("restoreRate")]
         public double? RestoreRate { get; set; }
+
+        /// <summary>
+        /// Time until the given cost fits into the budget, rounded up to a whole millisecond: a
+        /// cost of 202 with 118 available and a rate of 50 gives 1.68 seconds. Zero when the cost
+        /// fits already. Null when the cost is above the maximum, when nothing is restored, or when
+        /// the available amount or a needed rate is missing.
+        /// </summary>
+        public TimeSpan? GetDelayUntilAvailable(double cost)
+        {
+            if (CurrentlyAvailable == null)
+            {
+                return null;
+            }
+
+            double shortfall = cost - CurrentlyAvailable.Value;
+            if (shortfall <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An unknown maximum compares as false here, so it does not rule the cost out.
+            if (cost > MaximumAvailable)
+            {
+                return null;
+            }
+
+            if (RestoreRate == null || RestoreRate.Value <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Ceiling(shortfall * 1000 / RestoreRate.Value));
+        }
     }
 
     public class StagedUploadsCreateVariables
